A document pane in the top right corner of the dock area loses its add button as well as More... as soon as the strip is too narrow for both. A narrow corner pane then offers no button, even where the add button alone would still leave readable tabs. More... should give way first, with the add button staying while there is room for it. Wider panes must look as they do now.

PlaceButtons settles whether More... belongs to the pane before it looks at the room available. The flag more comes from the pane being a shown document pane in the top right corner, width follows from that flag, and the one comparison of strip.Width - width with MinimumTabsWidth then accepts or rejects the buttons as a whole. Nothing between those steps asks whether the smaller set would fit. Being in the corner therefore counts against a pane: it is measured for the wider set and, if that fails, it gets nothing.

The existing comment gives the width with More... as 68, so with a minimum of 140 a corner pane needs a strip of at least 208 pixels. At 200 the tabs would be left 132, and today both buttons are hidden. With the change, more turns false at 200 and the add button is measured alone; it shows if its own width is at most 60, which is probably the case since 68 covers both buttons. At 208 the tabs keep exactly 140, the comparison accepts that, and both buttons appear as before.

I want the fit to be part of the decision about More... itself, not a retry inside the hiding branch. Then width is computed once from the final flag, and whatever follows works from one consistent answer. The same measurement is needed twice, first for the wider set and then for the set finally chosen, so I give it one small static helper beside the minimum it compares against. Lowering MinimumTabsWidth would also bring buttons back, but at the cost of squeezing the tabs in every pane, which is the thing the constant protects against. A second threshold only for corner panes would add a number with no reason behind it.

The remaining cases keep their outcome. A hidden pane, a pane in another dock state and an empty strip still go to the hiding branch. A document pane outside the corner never has more set, so it is measured for the add button alone, just as now. A corner pane too narrow even for that still shows nothing, because the second measurement fails too. The summary on MinimumTabsWidth says the buttons are simply not shown below the limit, which stops being the whole truth, so it has to describe the order in which they give way. The worked example in the comment needs the same correction.

A test should pin the boundary on a corner pane: both buttons at a strip of 208, and More... gone at 207 with the add button still there. It should also take a strip one pixel short of the minimum plus the add button's own width and expect no button at all. The helper is internal, so the arithmetic can probably be checked without building a pane. What still has to be checked is that the buttons control redraws properly when More... goes away during a resize; it probably does, since moving a pane out of the corner already causes the same switch.

@@ -60,10 +60,18 @@
         : base(content, floatWindowBounds, show) { _buttons = Attach(); }
 
     /// <summary>
-    /// The narrowest the tabs may be left once the strip buttons take their width; below this
-    /// the buttons are not shown.
+    /// The narrowest the tabs may be left once the strip buttons take their width. When the tabs
+    /// would be left narrower than this, More... is given up first; when the add button alone
+    /// still takes too much, no button is shown.
     /// </summary>
     internal const int MinimumTabsWidth = 140;
+
+    /// <summary>
+    /// Whether a tab strip of this width keeps readable tabs beside the strip buttons, with
+    /// More... counted among them or not.
+    /// </summary>
+    internal static bool TabsFitBeside(int stripWidth, bool more)
+        => stripWidth - DockStripButtons.WidthFor(more) >= MinimumTabsWidth;
 
     private readonly DockStripButtons _buttons;
     private DockTabSkin _skin;
@@ -154,11 +162,14 @@
             return;
         }
         Rectangle strip = TabStripControl.Bounds;
-        bool more = !IsHidden && DockState == DockState.Document && InTopRightCorner();
+        bool shownDocument = !IsHidden && DockState == DockState.Document;
+        // More... gives way before the add button does. For example, a 200 pixel strip with
+        // More... gives up 68, leaving 132, under 140, so the add button is measured alone.
+        bool more = shownDocument && InTopRightCorner() && TabsFitBeside(strip.Width, true);
         int width = DockStripButtons.WidthFor(more);
-        // For example, a 170 pixel strip with More... gives up 68, leaving 102, under 140, so the
-        // buttons stay hidden.
-        if (IsHidden || DockState != DockState.Document || strip.IsEmpty || strip.Width - width < MinimumTabsWidth)
+        // With More... already given up where it had no room, a strip that still fails here is too
+        // narrow for any button.
+        if (!shownDocument || strip.IsEmpty || !TabsFitBeside(strip.Width, more))
         {
             // Assigning only on change avoids a visibility change, and the layout it may cause, on
             // every pass.
